Loading bank parameters from the BPD text format gives no usable feedback when the file is malformed. A line without a version, a data element before the first segment head or a name without a dot ends in whatever runtime exception happens to occur, with no line number. Segments read before the bad line also stay in the collection, so a caller that loads only while the collection is empty never retries. A malformed file should raise a FormatException naming the line and the problem, and should leave the collection as it was.

Load reads the BPD text line by line. It trims each line, skips blank lines and comments, and treats a line without '=' as a segment head. The head is split on ':' and the version comes from int.Parse(head[1]). Any other line is a data element. Its name is cut at the first '.' into group and element, and the value is stored on the current segment through the two-string indexer. Each head is handed to Add as soon as it is parsed, so segments go into mSegments while reading is still in progress.

Nothing in that loop checks its assumptions. A head line with no ':' gives a one-element array, so head[1] throws IndexOutOfRangeException. A version such as "x" makes int.Parse throw a FormatException with no hint of where it came from. A data element before any head runs the indexer on a null segment and throws NullReferenceException. A name without a dot gives IndexOf -1, and name.Substring(0, -1) throws ArgumentOutOfRangeException. None of these errors says which line failed. Someone editing a parameter file by hand then has to guess, and code that calls Load cannot tell a broken file apart from a bug in the program.

The second weakness is partial loading. Take a file "HITANS:6", "HITANS.Verfahren=2", "Bad line". Today the HITANS segment is added, then "Bad line" splits into one piece and head[1] throws. The collection is left with Count 1 and a half-read parameter set. One caller loads into its BPD collection only when Count == 0, so after a failed load that guard probably never fires again, and the stray segments remain. Under the new code the same input throws a FormatException with the text "BPD line 3: expected a segment head TYPE:VERSION or a data element Group.Element=value, found "Bad line"", and Count stays 0.

I want both fixed inside Load itself. Segments go into a local list while reading and are copied into mSegments with AddRange only after the reader reaches the end. A line counter is incremented for every line read, before blank and comment lines are skipped, so the number a user sees matches the line in an editor. Every malformed case raises a FormatException whose message starts with "BPD line N:", followed by a short description and the offending text where that helps.

I considered catching the existing exceptions around the loop body and wrapping them with a line number. The problems are already distinct at the source, though, and catching NullReferenceException or ArgumentOutOfRangeException would also hide real faults, for example one thrown by the segment indexer. Explicit checks give precise messages and touch only what is malformed. I also considered rolling back by remembering Count and removing everything after it in a catch block. A local list is simpler, needs no catch, and never exposes a half-filled collection to anyone enumerating it in the meantime.

For the head I keep the split on ':' but require exactly two parts and a non-empty type. A line like "HIX:3:4" is accepted today, and the trailing part is silently dropped. That line is not in the documented "TYPE:VERSION" form, so rejecting it is the right outcome. ":3" currently creates a segment with an empty type that FindSegmentType and FindBest can never usefully match, and it is rejected too. The version is read with int.TryParse using NumberStyles.Integer and the invariant culture. That uses the same invariant culture as ParseValue, and it still accepts surrounding white space, so "HITANS: 6" keeps working exactly as int.Parse handled it. The only practical difference from int.Parse is independence from the current culture's sign symbols, which can only help a file format.

For element names I keep the cut at the first dot, so "A.B.C=1" still yields group "A" and element "B.C". I add checks that a dot exists and that neither side is empty. "=x" and "Kto=1" fail today with ArgumentOutOfRangeException and now get a clear message. "A.=1" and ".B=1" are accepted today with an empty group or element, and they are now rejected as not of the form Group.Element. I deliberately do not trim the name or the value. A name like "HIUPD.Kto " keeps its trailing space as it does now, because changing how well-formed files are read is outside this task.

The value still goes through ParseValue unchanged, and the first '=' still separates name from value, so "A.B=x=y" still stores "x=y". Quoted text, J and N, and whole numbers behave exactly as before. An element line before any head is checked explicitly against a null segment before the name is examined, so it reports the real cause rather than a complaint about the name.

The helpers stay private and static next to ParseValue: one to parse a head, one to split an element name, and one to build the exception, so every message has the same prefix and uses the invariant culture for the number. I add System.Globalization as an import for CultureInfo and NumberStyles in the new code. ParseValue keeps its fully qualified names, since rewriting them would serve nothing here.

The doc comment on Load still describes the format correctly. I extend it with a remarks section saying that nothing is added on failure and that malformed lines raise a FormatException, plus an exception tag. That makes the new contract visible to callers and to whoever edits the format.

Callers keep working. Well-formed files load into the same segments in the same order, and BankData, the scraper's BPD collection and the response collections never call Load with broken input on purpose. The stream is still disposed by the StreamReader's using block, whether Load ends normally or with an exception. The only visible difference for malformed input is the exception type and message, and the untouched collection. Whoever catches a generic Exception today sees no change in flow.

Tests should pin down several things. A valid two-segment file gives Count 2, with the expected values reachable through FindBest. A data element on line 1 gives a FormatException whose message contains "line 1". "HITANS:x" and "HITANS" each raise a FormatException with the right line number. "A.=1" and "Kto=1" after a head are rejected. A failure on the last line of a file with earlier valid segments leaves Count at 0, and a collection that already held one segment still holds exactly that one. Comment and blank lines must count toward the line number, so a bad line preceded by a comment reports line 2.

I also keep in mind that Load appends rather than replaces, as before. Calling it twice with valid files still accumulates segments. Only failed loads now add nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -78,30 +79,42 @@
 		/// it. J and N are booleans, a whole number is an int, a value in double quotes is text as
 		/// it stands and anything else is text.
 		/// </summary>
+		/// <remarks>
+		/// The segments are added only when the whole stream has been read without error, so a
+		/// malformed file leaves the collection as it was.
+		/// </remarks>
+		/// <exception cref="FormatException">A line is neither a valid segment head nor a valid
+		/// data element of a segment; the message names the line number.</exception>
 		public void Load(Stream stream)
 		{
+			List<BACSegment> loaded = new List<BACSegment>();
 			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
 			{
 				BACSegment segment = null;
 				string line;
+				int lineNumber = 0;
 				while ((line = reader.ReadLine()) != null)
 				{
+					lineNumber++;
 					line = line.Trim();
 					if (line.Length == 0 || line.StartsWith("#"))
 						continue;
 					int equals = line.IndexOf('=');
 					if (equals < 0)
 					{
-						string[] head = line.Split(':');
-						segment = new BACSegment(head[0], int.Parse(head[1]));
-						Add(segment);
+						segment = ParseHead(line, lineNumber);
+						loaded.Add(segment);
 						continue;
 					}
-					string name = line.Substring(0, equals);
-					int dot = name.IndexOf('.');
-					segment[name.Substring(0, dot), name.Substring(dot + 1)] = ParseValue(line.Substring(equals + 1));
+					if (segment == null)
+						throw LineError(lineNumber, "data element \"" + line + "\" comes before the first segment head");
+					string group;
+					string element;
+					SplitElementName(line.Substring(0, equals), lineNumber, out group, out element);
+					segment[group, element] = ParseValue(line.Substring(equals + 1));
 				}
 			}
+			mSegments.AddRange(loaded);
 		}
 
 		private static object ParseValue(string text)
@@ -116,6 +129,33 @@
 			return text;
 		}
 
+		private static BACSegment ParseHead(string line, int lineNumber)
+		{
+			string[] head = line.Split(':');
+			if (head.Length != 2)
+				throw LineError(lineNumber, "expected a segment head TYPE:VERSION or a data element Group.Element=value, found \"" + line + "\"");
+			if (head[0].Length == 0)
+				throw LineError(lineNumber, "segment head \"" + line + "\" has no type");
+			int version;
+			if (!int.TryParse(head[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+				throw LineError(lineNumber, "segment head \"" + line + "\" has no whole-number version");
+			return new BACSegment(head[0], version);
+		}
+
+		private static void SplitElementName(string name, int lineNumber, out string group, out string element)
+		{
+			int dot = name.IndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1)
+				throw LineError(lineNumber, "data element name \"" + name + "\" is not of the form Group.Element");
+			group = name.Substring(0, dot);
+			element = name.Substring(dot + 1);
+		}
+
+		private static FormatException LineError(int lineNumber, string message)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "BPD line {0}: {1}", lineNumber, message));
+		}
+
 		public IEnumerator<BACSegment> GetEnumerator()
 		{
 			return mSegments.GetEnumerator();
